A carried object always stays at the distance it was grabbed from, whatever is in front of the player. Walk up to a wall or turn toward one, and the object slides through it; let go, and it is left inside or behind the wall, out of reach. Make the carried object come closer when something solid and immovable is ahead, then move smoothly back to its grab distance once the way is clear, at a speed adjustable on the component. Loose physics objects and the player's own body must not hold it back. Ends of long objects may still poke in.

MoveGrabbedObject puts the pivot at the camera position plus the camera's forward direction times _currentGrabDistance, and it does so every frame without asking what lies between. The object hangs under that pivot, so it goes wherever the pivot goes. Nothing in that calculation knows about walls.

Physics is unlikely to help either. The class records a kinematic state at the grab and restores it afterwards, which suggests the body is probably kinematic while it is carried, and a kinematic body that is moved through its transform is not stopped by static geometry. So the limit has to come from the position calculation itself.

Take a camera at the origin looking along +z and a cube 0.4 wide whose near face is grabbed at (0,0,3). The pivot sits at z = 3 and the cube spans 3 to 3.4. If the player then faces a wall whose surface is at z = 2, the present line still yields 3, so the whole cube is at least a metre behind that surface. Letting go there leaves it behind the wall.

The simplest remedy is a ray along the view that shortens the distance to whatever it hits. That is not enough, because the pivot is the point that was looked at, on the near face, and the bulk of the object lies beyond it. A ray would stop the near face at the wall and bury the rest. I need something with the object's thickness, swept along the path its middle takes.

Sweeping the real shape or a box is more exact, but a long object swept from the camera overlaps side walls and floor at the very start, and then it either snaps to the player's face or the overlap has to be ignored. A sphere in the middle of the solid colliders, sized by the thinnest side of their bounds, avoids most of that. The price is that the ends of a plank can still reach into a wall, which is acceptable because the middle stays on the player's side and the object remains reachable.

The sphere also has to leave an object alone at the moment it is picked up. Since its radius is no more than the smallest extent of the world bounds, it stays inside those bounds, and a level floor under the object lies outside them. I scale the radius by 0.9 so that resting contact does not count as a hit. A small minimum radius covers flat meshes and objects whose only colliders are triggers, where the thinnest side is zero.

The middle is stored as an offset from the hit point in the pivot's rotation. The pivot is parented to the camera, so it turns with the view, and rotating the offset by the pivot's current rotation gives the right place each frame. Using rotation alone rather than a transform-point call keeps camera scale out of it.

If the sweep started where the middle is when the pivot is at the camera, a deep object held end-on could start beyond a nearby wall and miss it. So I slide the start back along the view by the forward part of the offset, lengthen the sweep by the same amount and subtract it from each hit. For the cube, the offset is (0,0,0.2) and the radius is 0.18. The sweep starts at the origin and meets the wall when the centre is at z = 1.82, which gives a pivot distance of 1.62. The cube spans 1.62 to 2.02 and only the 0.02 left by the scaling enters the wall.

Pressing right up to a wall is the extreme case. With the camera 0.1 from the surface, the sphere overlaps the wall at the start, and Unity reports such hits with a distance of zero. After the subtraction that would be negative, so it is clamped to zero and the pivot rests at the camera. That looks crowded, but a minimum distance would push the object straight back through the wall. A held collider that close may also nudge the player's controller, which is worth trying in a scene.

Counting overlaps as blocking makes it essential to skip the player's own colliders, or a capsule around the camera would pin every object to the face. I exclude anything under this component's transform, anything under the camera, which includes the held object, and any collider on an ancestor of the camera. This component is probably on the player rig. If it sits on some other parent, the colliders below that parent stop counting as obstacles, so its place in the hierarchy still has to be checked.

Bodies that are not kinematic are skipped too. A carried object can push loose things about today, and having a light crate halt it would take that away for no benefit. Static colliders and kinematic bodies do not yield, so they are what should hold it back. Triggers are ignored in the query because they are not solid.

Pulling in must be immediate, otherwise the object spends some frames inside the wall. Going back out at once would make it leap when the view swings past a door frame, so the held distance grows by at most a set speed. A single minimum of the clear distance and the previous distance plus that step covers both directions. At the default of 8 units per second and a 0.02 second frame, the cube goes from 1.62 to 1.78 in its first free frame and continues to 3. With nothing in the way the value is exactly the grab distance, as now.

_currentGrabDistance therefore keeps its meaning as the distance to return to, and a second value holds where the object is at present. The new value starts equal to it at every grab, so nothing carries over from an earlier hold. The release check comes after the pivot has been placed, so the object is let go from the shortened position. WorldTestingManager only calls Init with the player input, and that call is unaffected. The sweep writes into a fixed array of 32 hits to avoid allocating each frame; a very crowded path could overflow it and miss an obstacle, but that seems remote.

A play mode test should pin down the 1.62 case, the gradual return to 3 once the wall is gone, and an unobstructed hold that stays at 3 throughout. It should also place a loose rigidbody in the path and a capsule around the camera and confirm that neither shortens the distance, and release the cube against the wall to confirm its centre is on the near side. One gap remains: an object grabbed far off its middle can still swing sideways into a wall beside the player, because the sweep only looks along the view.

@@ -2,7 +2,8 @@
  * Lets a desktop player carry physics objects with the camera. Each frame, Update either casts a
  * ray from the camera to show a hint and start a grab, or moves the held object. A held flag, set
  * and cleared by input callbacks from Init, decides when a grab starts and ends. Grab records the
- * object's parent and kinematic state, and CleanupGrab restores both.
+ * object's parent and kinematic state, and CleanupGrab restores both. While something solid stands
+ * in the way, the held object is drawn toward the camera, and it eases back out afterwards.
  */
 using RaldaVio.SDK.Helpers;
 using TMPro;
@@ -19,6 +20,9 @@
 
         [SerializeField] 
         private float grabDistance = 5f;
+
+        [SerializeField, Min(0.1f), Tooltip("Units per second at which a held object moves back out once the way is clear")]
+        private float _holdReturnSpeed = 8f;
         
         [SerializeField] 
         private TMP_Text _grabInfo;
@@ -29,6 +33,18 @@
         private Transform _grabParent;
         private Transform _originalParent;
         private float _currentGrabDistance;
+
+        // Slightly below 1, so that a surface the object merely rests on does not count as a hit.
+        private const float HeldRadiusScale = 0.9f;
+        private const float MinHeldRadius = 0.02f;
+        private readonly RaycastHit[] _obstacleHits = new RaycastHit[32];
+        /// <summary>
+        /// Where the pivot is now. It is never more than _currentGrabDistance and falls below it
+        /// while an obstacle is in the way.
+        /// </summary>
+        private float _heldDistance;
+        private Vector3 _heldCenterOffset;
+        private float _heldRadius;
         private bool _originalKinematicState;
         /// <summary>
         /// Becomes true on the grab callback and false on the drop callback, and is read every
@@ -150,6 +166,8 @@
             _grabParent.SetPositionAndRotation(hitPoint, _grabbedObject.transform.rotation);
             _grabParent.SetParent(_playerCamera.transform);
             _grabbedObject.transform.SetParent(_grabParent);
+            _heldDistance = _currentGrabDistance;
+            MeasureHeldObject(hitPoint);
         }
         
         private void SetGrabInfo(string info)
@@ -167,9 +185,11 @@
             if (_grabParent == null) return;
             if (_playerCamera == null) return;
             SetGrabInfo(string.Empty);
-            // Example: a distance of 3 and a camera at the origin looking along +z put the pivot
-            // at (0,0,3).
-            _grabParent.position = _playerCamera.transform.position + _playerCamera.transform.forward * _currentGrabDistance;
+            // An obstacle pulls the object in at once. The way back out is limited by the speed.
+            _heldDistance = Mathf.Min(GetClearDistance(), _heldDistance + _holdReturnSpeed * Time.deltaTime);
+            // Example: a held distance of 3 and a camera at the origin looking along +z put the
+            // pivot at (0,0,3).
+            _grabParent.position = _playerCamera.transform.position + _playerCamera.transform.forward * _heldDistance;
             
             if (!_isGrab)
             {
@@ -178,6 +198,78 @@
             }
         }
         
+        /// <summary>
+        /// Stores the sphere that stands in for the held object when its path is checked. It sits
+        /// in the middle of the solid colliders and is sized by their thinnest side, so the ends
+        /// of a long object can still reach into a wall.
+        /// </summary>
+        private void MeasureHeldObject(Vector3 hitPoint)
+        {
+            var bounds = new Bounds(hitPoint, Vector3.zero);
+            var hasBounds = false;
+            var colliders = _grabbedObject.GetComponentsInChildren<Collider>();
+            for (var i = 0; i < colliders.Length; i++)
+            {
+                var heldCollider = colliders[i];
+                if (!heldCollider.enabled || heldCollider.isTrigger) continue;
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(heldCollider.bounds);
+                    continue;
+                }
+                bounds = heldCollider.bounds;
+                hasBounds = true;
+            }
+
+            // Kept relative to the pivot's rotation, so the offset turns with the object.
+            _heldCenterOffset = Quaternion.Inverse(_grabParent.rotation) * (bounds.center - hitPoint);
+            var extents = bounds.extents;
+            var thinnest = Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z));
+            _heldRadius = Mathf.Max(thinnest * HeldRadiusScale, MinHeldRadius);
+        }
+
+        /// <summary>
+        /// Returns how far from the camera the pivot can be before the held object meets an
+        /// obstacle, at most the distance it was grabbed from.
+        /// </summary>
+        private float GetClearDistance()
+        {
+            var cameraTransform = _playerCamera.transform;
+            var forward = cameraTransform.forward;
+            var offset = _grabParent.rotation * _heldCenterOffset;
+            // The sweep starts level with the camera, so a wall closer than the object's middle is
+            // not skipped.
+            var setBack = Mathf.Max(0f, Vector3.Dot(offset, forward));
+            var origin = cameraTransform.position + offset - forward * setBack;
+            var hitCount = Physics.SphereCastNonAlloc(origin, _heldRadius, forward, _obstacleHits,
+                _currentGrabDistance + setBack, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            var clearDistance = _currentGrabDistance;
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _obstacleHits[i];
+                if (!IsObstacle(hit.collider)) continue;
+                clearDistance = Mathf.Min(clearDistance, hit.distance - setBack);
+            }
+            return Mathf.Max(0f, clearDistance);
+        }
+
+        /// <summary>
+        /// The player and the held object never count. Loose bodies do not count either, because
+        /// the held object can push them aside.
+        /// </summary>
+        private bool IsObstacle(Collider candidate)
+        {
+            var candidateTransform = candidate.transform;
+            var cameraTransform = _playerCamera.transform;
+            if (candidateTransform.IsChildOf(transform)) return false;
+            if (candidateTransform.IsChildOf(cameraTransform)) return false;
+            if (cameraTransform.IsChildOf(candidateTransform)) return false;
+
+            var body = candidate.attachedRigidbody;
+            return body == null || body.isKinematic;
+        }
+
         private void CleanupGrab()
         {
             if (_grabbedObject == null) return;
